The dash affix gives up too easily. It picks one direction, and if the full-length dash would end off the navigation map, nothing happens, so monsters near walls waste many activations. It should look for a nearby direction that fits, then settle for a shorter dash at the same speed, and skip only when nothing fits. Dashes at the target must still head roughly its way, and designers should be able to tune the search in the inspector. Landing points must be measured from the character that dashes, not from the affix's own offset. A full dash that already fits stays as chosen, and no target still means no dash.

Affixes_Active makes exactly one attempt. It flips a coin between the direction to the target and a random direction, multiplies that by dash_distance, and asks the current PolyNav map whether the resulting point is valid. If the answer is no, it returns. The affix has had its activation and the player sees nothing.

That hurts most where a fight tends to end up, close to walls and corners. A target standing against a wall with the monster a short way off gives an aimed dash that overshoots into the wall, and a random direction from a corner misses the map most of the time. The cause is that a single failed point is taken as proof that no dash is possible, although a small turn or a slightly shorter dash is often fine.

There is a second problem in how the start is worked out. The method takes transform.localPosition and feeds it through transform.TransformPoint, which treats the object's offset from its parent as an offset from itself. With a zero offset this happens to give the world position. With a parent at (10, 0) and an affix at local (1, 0), unrotated and unscaled, it gives (12, 0), while the object is really at (11, 0) and the parent at (10, 0). A search that tests many end points from a wrong start would only be wrong more often, so the start has to be right first.

I measure from dash_component.transform.position, because that component performs the dash, and it most likely computes its destination from its own transform. That still has to be checked against the engine's dash code, but it is a far better guess than the doubled offset. I read it after the target check, so an activation without a target keeps returning before the dash component is touched.

For the search itself I considered simply drawing new random directions until one lands. That suits the random half of the coin flip but not the aimed half, where a random retry could send the monster away from its target. It also gives no guarantee of finding a gap that exists. Sweeping outward from the chosen direction in fixed angle steps handles both halves with one routine, and the only difference is how far the sweep may turn: 60 degrees by default for an aimed dash, 180 for a random one.

The order of attempts decides how the affix feels. I put length on the outside and angle on the inside, so a full-length dash at a slight angle wins over a short one straight ahead. A dash affix is mostly about covering ground, and with the aimed turn capped the monster still closes in. Only when every allowed direction fails at full length does the length drop, with defaults that go through 1, 0.8, 0.6 and 0.4 of dash_distance.

The first candidate is always the unturned direction at full length. If that point is valid, the direction, distance and duration are the ones the coin flip and the fields give today, so code that sets dash_distance, dash_time and dash_curve from outside keeps working without knowing about the new options. What does change is that activations that used to do nothing may now dash, possibly at an angle or for less than dash_distance.

Take a start at (0, 0), a target at (10, 0), a distance of 4 and a time of 0.4, with the map ending at x = 3.5 but open upward and downward. Today the end point (4, 0) is invalid and the method returns. With the sweep, turns of 15 degrees either way end at about x = 3.86 and fail too, while 30 degrees ends at about (3.46, 2) or its mirror image and passes. The monster dashes the full 4 units in 0.4 seconds, slightly off line.

Now narrow that map to a corridor half a unit high on either side of the line. Every full-length attempt fails: straight ahead is past the wall, 15 degrees is already about 1.04 off the axis, and wider turns are worse. At 0.8 of the distance, straight ahead ends at (3.2, 0), which is valid. The dash then covers 3.2 units in 0.32 seconds. The duration shrinks by the same factor as the distance because otherwise a shortened dash would look sluggish; both cases work out to 10 units per second on average.

I pass that factor around instead of a finished distance. Computing the duration from a ratio of distances would divide by dash_distance, which breaks when it is zero, whereas multiplying by a factor that is exactly 1 for the first length leaves both fields untouched. Two other inputs need care. A zero angle step set from code would break the division that counts the steps, so it is held to at least 1 degree, and a count of zero shorter lengths must not divide by zero either. When the target sits exactly on the start the direction is zero, every candidate is the start itself, and the outcome is as it is now.

For turns of equal size one side has to go first. Always starting with the same side would make blocked monsters veer in a recognisable way, so I draw the side once per activation. The two assignments to dir ahead of the coin flip are overwritten in both branches, so they go while that block is reshaped.

I am deliberately leaving the path alone. Only end points are tested today, and dashing across a gap may well be something designers want, so rejecting such dashes belongs in a separate decision. The comment saying so moves with the test. The cost is bounded: with the defaults an aimed dash asks the map at most 36 times and a random one at most 100, once per activation, which is probably unnoticeable. A large map with many obstacles is where I would look first, and the step and length counts can be tuned there.

A test should fix four things: a valid first candidate yields the unturned direction with full distance and time; the open-wall case turns 30 degrees at full length; the corridor case gives 3.2 and 0.32; and a map with no valid point, or a missing target, leaves the dash component unstarted and any running dash uninterrupted. An offset affix object should also produce the same end points as one sitting at its parent's origin. The header comment has to change as well, since it promises a fixed distance and a skip on the first invalid end point.

@@ -1,8 +1,9 @@
 /*
- * Affix that dashes the owning character a fixed distance, on a coin flip either toward the AI
- * brain's target or in a random direction. Init finds the AIBrain and CharacterDash2D on a parent
- * and puts the dash in fixed mode. Activation needs both components. The dash is skipped when
- * there is no target or when the end point is not a valid point on the current PolyNav map.
+ * Affix that dashes the owning character, on a coin flip either toward the AI brain's target or in
+ * a random direction. Init finds the AIBrain and CharacterDash2D on a parent and puts the dash in
+ * fixed mode. Activation needs both components. When the full dash would end off the current
+ * PolyNav map, nearby directions and then shorter dashes are tried. The dash is skipped when there
+ * is no target or when none of the end points tried is valid.
  */
 using MoreMountains.TopDownEngine;
 
@@ -22,6 +23,20 @@
     public float dash_time;
     public AnimationCurve dash_curve;
 
+    //대쉬 재탐색 옵션
+    // Degrees between neighbouring directions that are tried.
+    [Range(1f, 90f)]
+    public float retry_angle_step = 15f;
+    // Widest turn away from the target, in degrees. A random dash may turn all the way round.
+    [Range(0f, 180f)]
+    public float target_angle_limit = 60f;
+    // Shortest dash that is tried, as a share of dash_distance.
+    [Range(0.1f, 1f)]
+    public float min_distance_rate = 0.4f;
+    // Number of shorter lengths tried after the full one.
+    [Range(0, 8)]
+    public int shorter_dash_count = 3;
+
 
 
     CharacterDash2D dash_component;
@@ -34,41 +49,35 @@
     public override void Affixes_Active()
     {
         Vector2 dir;
-        Vector3 starter = transform.localPosition;
-        starter = transform.TransformPoint(starter);
-        // Flattened to z 0 so the direction and end point stay in the 2D plane.
-        starter.z = 0f;
         if (ai_brain.Target == null)
         {
             return;
         }
         Vector3 target = ai_brain.Target.transform.position;
         target.z = 0f;
-        dir = (target - starter).normalized;
+        // Measured from the object that dashes, not from the affix, which may sit at an offset.
+        // Flattened to z 0 so the direction and end point stay in the 2D plane.
+        Vector3 starter = dash_component.transform.position;
+        starter.z = 0f;
 
         //대쉬 방향 뽑아오기.
-        dir = Random.insideUnitCircle.normalized;
-
         // With int bounds, Random.Range excludes the upper bound, so 0 and 1 each come up about
-        // half the time. This choice replaces both earlier values of dir.
+        // half the time. angle_limit is how far the search below may turn away from dir.
+        float angle_limit;
         if (Random.Range(0, 2) == 0)
         {
             dir = (target - starter).normalized;
+            angle_limit = target_angle_limit;
         }
         else
         {
             dir = Random.insideUnitCircle.normalized;
+            angle_limit = 180f;
         }
 
 
-        // Example: dir (0.6, 0.8) and distance 5 give an end point 3 units right of and 4 units
-        // above the start.
-        var result_position = dir * dash_distance;
-        var result_target_position = new Vector2(starter.x + result_position.x, starter.y + result_position.y);
-
-        // Only the end point is tested against the navigation map, not the path to it.
-        var uri = PolyNav.PolyNav2D.current.PointIsValid(result_target_position);
-        if (uri == false)
+        // The chosen dir at full distance is tried first, so a dash that fits is left as it is.
+        if (Find_Dash(starter, angle_limit, ref dir, out float distance_rate) == false)
         {
             return;
         }
@@ -80,14 +89,49 @@
         //대쉬 커브 지정
         dash_component.DashCurve = dash_curve;
         //대쉬 거리 지정
-        dash_component.DashDistance = dash_distance;
+        dash_component.DashDistance = dash_distance * distance_rate;
         //대쉬 시간 지정
-        dash_component.DashDuration = dash_time;
+        // Scaled with the distance so that a shortened dash keeps its speed.
+        dash_component.DashDuration = dash_time * distance_rate;
         //대쉬 방향 지정
         dash_component.DashDirection = dir;
 
 
         dash_component.DashStart();
+    }
+
+    // Looks for a dash that ends on the current map. Longer dashes go first, and at each length the
+    // directions closest to dir go first. On success dir and distance_rate describe the dash found.
+    private bool Find_Dash(Vector3 starter, float angle_limit, ref Vector2 dir, out float distance_rate)
+    {
+        // At least 1 degree, so that a zero step set from code cannot break the division.
+        float angle_step = Mathf.Max(1f, retry_angle_step);
+        int angle_count = Mathf.FloorToInt(angle_limit / angle_step);
+        // Drawn once per search, so blocked dashes do not always bend to the same side.
+        float side = Random.Range(0, 2) == 0 ? 1f : -1f;
+
+        for (int i = 0; i <= shorter_dash_count; i++)
+        {
+            distance_rate = Mathf.Lerp(1f, min_distance_rate, i / Mathf.Max(1f, shorter_dash_count));
+            for (int j = 0; j <= angle_count * 2; j++)
+            {
+                // With side 1 and a step of 15 the angles run 0, 15, -15, 30, -30 and so on.
+                float angle = (j + 1) / 2 * angle_step * (j % 2 == 0 ? -side : side);
+                Vector2 try_dir = Quaternion.Euler(0f, 0f, angle) * dir;
+                var result_position = try_dir * dash_distance * distance_rate;
+                var result_target_position = new Vector2(starter.x + result_position.x, starter.y + result_position.y);
+
+                // Only the end point is tested against the navigation map, not the path to it.
+                if (PolyNav.PolyNav2D.current.PointIsValid(result_target_position))
+                {
+                    dir = try_dir;
+                    return true;
+                }
+            }
+        }
+
+        distance_rate = 0f;
+        return false;
     }
 
     private void OnEnable()
